When I move back to a card that already has a certainty but has not been graded, the certainty radios are locked with my rating checked and Show Answer is enabled. The step caret still points at step 1, though, so the screen tells me to pick a certainty I can no longer change. The caret should point at the step that actually comes next for that card.

On navigation, SAMove_Common_Mechanics resets the display and then restores the card's state. Set_SA_certainty runs before Set_SA_grade. For a stored certainty of "1" to "5", it checks the matching radio, keeps sa_groupBoxCertainty un-hittable and leaves btnSA_Show_Answer enabled, so the card is waiting at step 2. Set_SA_grade then looks only at the grade. For "C" or "I" it marks every step done. Any other grade, including the unassessed "U", goes to Set_SA_steps_all_as_not_done, which fades caret 1 in and carets 2 and 3 out. That branch ignores certainty completely, so a rated but ungraded card gets the step 1 caret while its controls are set up for step 2.

This is easy to hit. The user rates a card, which runs SA_Certainty_Chosen_By_User and moves the caret to 2, and then navigates away before grading. The certainty is kept in _ocards and is even saved by SA_Update_certainty_and_answer with grade "U". Take a card with certainty "3" and grade "U". Today, coming back to it shows Moderately checked and locked, Show Answer enabled, and caret 1 lit. With the fix, caret 2 is lit and carets 1 and 3 are hidden, which matches what SA_Certainty_Chosen_By_User leaves behind during live use. A card with certainty "0" and grade "U" still goes to step 1, as it does now.

I want the ungraded branch of Set_SA_grade to choose between two caret states based on the card's certainty. I could read btnSA_Show_Answer.IsEnabled, because Set_SA_certainty has just set it from the certainty. That would tie the caret logic to the order of calls in Set_SA_Certainty_Answer_Grading_Status and to a button that Show_The_SA_Answer also changes. Instead I will add a small check that accepts exactly the values Set_SA_certainty maps to radios, "1" through "5". Any other value, whether "0" or something unexpected, is treated as no certainty, because Set_SA_certainty reopens the group for those values and step 1 is then correct.

The new caret helper follows the pattern of Set_SA_steps_all_as_done and Set_SA_steps_all_as_not_done. It animates a caret only when it sits exactly at the opposite end: caret 1 is hidden when its opacity is 1, caret 2 is shown when its opacity is 0, and caret 3 is hidden when its opacity is 1. A caret caught mid-animation is left alone, the same as in the existing helpers. The "C" and "I" paths stay as they are. The summary on Set_SA_grade says any other grade returns the carets to step 1, which will no longer be true, so I will rewrite that sentence.

A test should check the carets after navigating to three cards. A card with a certainty in "1" to "5" and grade "U" should end with caret 2 at opacity 1 and carets 1 and 3 at 0. A card with "0" and "U" should end with caret 1 only. A graded card should end with none lit. Because the carets animate, these checks should read opacity after the animations finish.

@@ -484,7 +484,8 @@
         /// Restores a card's grade when moving to it. "C" or "I" checks the matching radio, shows
         /// the same result mark and offsets as live grading, reveals the answer, and locks grading
         /// after Show_The_SA_Answer has reopened it. All carets are hidden because every step is
-        /// done. Any other grade clears the radios and label and returns the carets to step 1.
+        /// done. Any other grade clears the radios and label and returns the carets to step 2 when
+        /// the card already has a certainty, or to step 1 when it has none.
         /// </summary>
         private void Set_SA_grade()
         {
@@ -521,10 +522,46 @@
                         rb_SA_Incorrect.IsChecked = false;
                         SA_Result_Label.Foreground = null;
                         SA_Result_Label.Content = string.Empty;
-                        Set_SA_steps_all_as_not_done();
+                        if (SA_Certainty_Is_Chosen())
+                        {
+                            Set_SA_steps_as_certainty_done();
+                        }
+                        else
+                        {
+                            Set_SA_steps_all_as_not_done();
+                        }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True only for the certainties Set_SA_certainty maps to a radio, "5" down to "1".
+        /// </summary>
+        private bool SA_Certainty_Is_Chosen()
+        {
+            string certainty = MainWindow._ocards[Current_SA_Card].certainty;
+            return certainty == "1" || certainty == "2" || certainty == "3" || certainty == "4" || certainty == "5";
+        }
+        /// <summary>
+        /// Step 1 is done but the card is not graded, so only the step 2 caret is shown.
+        /// </summary>
+        private void Set_SA_steps_as_certainty_done()
+        {
+            if (SA_Caret_1.Opacity == 1)
+            {
+                Util_SA_RT.Run_Caret_Animation("Hide", SA_Caret_1, 0.35, SA_Caret_1);
+            }
+
+            if (SA_Caret_2.Opacity == 0)
+            {
+                Util_SA_RT.Run_Caret_Animation("Show", SA_Caret_2, 0.35, SA_Caret_2);
+            }
+
+            if (SA_Caret_3.Opacity == 1)
+            {
+                Util_SA_RT.Run_Caret_Animation("Hide", SA_Caret_3, 0.35, SA_Caret_3);
+            }
+
         }
         /// <summary>
         /// Each caret is animated only when it is not already at its target. A caret caught at a
